The List forms of Add, Update, Delete, InsertUpdateSqlForValue and WrieteRz hand the whole list to the data-access class in a single call. InsertUpdateSqlForValue even returns one string for the whole list, so a large import or log run is as big a unit of work as the list is long. Let callers optionally state the largest number of records per call for these five operations, with records handled in list order. For InsertUpdateSqlForValue they should get one string per group. A maximum below 1 must be rejected before anything is written. Existing calls must behave as they do today.

The List forms in this class are thin. Add(List), Update(List), Delete(List) and WrieteRz(List, Czy, status, strMsg) each make exactly one call with the list they receive, and the comment in Add says so: it sends the whole list in one call rather than calling Add(model) per item. InsertUpdateSqlForValue(List) goes further, because its result is one string for the whole list. The size of each unit of work is therefore decided only by how many records the caller happens to hold.

That is fine for ten records and awkward for tens of thousands. Databases usually limit the length of a statement or the work that fits into one timeout, and a single string that grows with the list is the clearest case. How the data-access class executes a list is something I would still have to check, but this class gives the caller no control over it either way.

A caller can work around this by cutting the list before calling, but then every caller has to write the same index arithmetic and get the short last group right. These methods are where the batch calls are made, so the cutting belongs here, once, and callers only need to choose a number.

I add overloads that take a trailing int batchSize rather than changing the existing List forms. Putting a built-in limit into the existing methods would turn one data-access call into several for callers who never asked for it. If the data-access class treats one call as one transaction, which is probable, that would silently weaken what those callers get today. With separate overloads, a call without batchSize still reaches the same line with the same list.

An optional parameter on the existing methods is the other obvious shape. I avoid it because it changes the signature that already compiled callers bind to, and because InsertUpdateSqlForValue needs a different return type when it works in groups. One method cannot return a string in one case and a collection in the other without becoming unpleasant to use.

Calling the one-model forms in a loop would also bound the size of each call, but it goes too far in the other direction. It makes one call per record and gives up whatever the list form of the data-access class gains from receiving several records together. Groups of a size chosen by the caller keep that benefit and still cap the amount of work per call.

For the grouped InsertUpdateSqlForValue I return a System.Collections.ArrayList of strings. The comment on the existing List form already says that the List forms of AddSql and UpdateSql return an ArrayList, so code that handles those results can handle this one the same way. Each element is exactly what the data-access method returns for that group. I do not join the strings, since joining them would rebuild the single large string that the caller wants to avoid.

The cutting itself is one private generic helper, SplitBatches. It has to be generic because Add, Update, Delete and InsertUpdateSqlForValue work on rz_sj_jtet_bb_tynbb while WrieteRz works on sj_jtet_bb_tynbb. It walks the list from index 0, takes the smaller of batchSize and the number of remaining items, and copies that range with GetRange. Advancing by the number of items actually taken, rather than by batchSize, means that a batchSize of int.MaxValue cannot overflow the index.

Take 2500 models and a limit of 1000. Today Add(List) makes one data-access call carrying all 2500 models. With the new overload, Add(List, 1000) makes three calls carrying 1000, 1000 and 500 models, in the order of the original list. Add(List) without a limit still makes the single call with 2500.

For the SQL case, take five models and a limit of 2. InsertUpdateSqlForValue(List) gives one string that covers all five. InsertUpdateSqlForValue(List, 2) gives an ArrayList with three strings, covering models one and two, models three and four, and model five. If the limit is 5 or more, the ArrayList holds one string, built from a list with the same five models.

A batchSize of 0 or less has no sensible meaning, and in a loop like this a 0 would never advance. SplitBatches therefore throws ArgumentOutOfRangeException for anything below 1. It builds all groups before the first data-access call, so a bad limit is rejected before any record is written. An empty list yields no groups, so the void overloads make no call at all and the SQL overload returns an empty ArrayList. A null list fails with a NullReferenceException when its Count is read, also before any write.

The real cost of working in groups is partial completion. If the third of three calls throws, the first two have already been made, and this class does nothing to undo them. Hiding that by catching the exception would be worse, because the class deliberately lets data-access errors through. So the exception surfaces, later groups are not sent, and the comments on the writing overloads say that earlier groups are not undone. A caller who needs all or nothing can stay with the form without batchSize.

Several comments would become false or incomplete. The file header says that each method forwards its arguments unchanged, and the class summary says that the class does no checking. Both now need to describe the batchSize forms and the one check on the limit. The header's remark that no call order is kept also reads badly next to groups sent in list order, so it now says only that no state is kept between calls. The comments on InsertUpdateSqlForValue(List) and Delete(List) should say that the whole list is treated as one unit, so that the difference between the overloads is clear where a reader chooses between them.

Tests should pin the group boundaries: a list shorter than the limit, one of exactly the limit, one record over it, and an empty list. They should check that the groups put end to end give the original order with nothing lost or repeated, and that 0 and a negative limit throw before the data-access class is touched. For WrieteRz, a test should confirm that the same Czy, status and strMsg go with every group. One more case should confirm that InsertUpdateSqlForValue without a limit still returns a single string.

@@ -1,17 +1,19 @@
 /*
- * Exposes rz_sj_jtet_bb_tynbb records through static methods, each forwarding its arguments
- * unchanged to the same-named method of DataAccess.RecordJtetBbTynbbDataAccess. The result comes
- * back as the data-access class returns it. Most operations have a one-model form and a List form.
- * The Sql-suffixed methods return a string or an ArrayList built there. Log calls take the
- * sj_jtet_bb_tynbb type instead of rz_sj_jtet_bb_tynbb. No state or call order is kept here.
+ * Exposes rz_sj_jtet_bb_tynbb records through static methods, each forwarding to the same-named
+ * method of DataAccess.RecordJtetBbTynbbDataAccess. Without a batchSize the arguments go on
+ * unchanged and the result comes back as the data-access class returns it. Most operations have a
+ * one-model form and a List form. The forms of Add, Update, Delete, InsertUpdateSqlForValue and
+ * WrieteRz that take a batchSize cut the List into batches and make one call per batch, in list
+ * order. The Sql-suffixed methods return a string or an ArrayList built there. Log calls take the
+ * sj_jtet_bb_tynbb type instead of rz_sj_jtet_bb_tynbb. No state is kept between calls.
  */
 using System.Data;
 
 namespace BusinessLayer
 {
     /// <summary>
-    /// All members are static. This class does no checking and catches no exceptions, so errors
-    /// from the data-access class surface unchanged.
+    /// All members are static. The only check made here is that a batchSize is at least 1. No
+    /// exceptions are caught, so errors from the data-access class surface unchanged.
     /// </summary>
     public class RecordJtetBbTynbbGateway
     {
@@ -64,6 +66,18 @@
             DataAccess.RecordJtetBbTynbbDataAccess.Add(List);
         }
         /// <summary>
+        /// 增加一条数据(分批)
+        /// Sends at most batchSize models per call. If a call fails, the batches sent before it are
+        /// not undone here and the later ones are not sent.
+        /// </summary>
+        public static void Add(System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> List, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RecordJtetBbTynbbDataAccess.Add(batch);
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(DataModels.rz_sj_jtet_bb_tynbb model)
@@ -76,6 +90,18 @@
         public static void Update(System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> List)
         {
             DataAccess.RecordJtetBbTynbbDataAccess.Update(List);
+        }
+        /// <summary>
+        /// 更新一条数据（分批）
+        /// Sends at most batchSize models per call. If a call fails, the batches sent before it are
+        /// not undone here and the later ones are not sent.
+        /// </summary>
+        public static void Update(System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> List, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RecordJtetBbTynbbDataAccess.Update(batch);
+            }
         }
         /// <summary>
         /// Returns the string from the data-access class, whereas Add returns nothing.
@@ -109,12 +135,26 @@
         }
         /// <summary>
         /// For a list, this returns one string, not the ArrayList that the List forms of AddSql and
-        /// UpdateSql return.
+        /// UpdateSql return. The string covers the whole list; the form with a batchSize returns one
+        /// string per batch.
         /// </summary>
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> List)
         {
             return DataAccess.RecordJtetBbTynbbDataAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Returns an ArrayList with one string per batch of at most batchSize models, in list order.
+        /// An empty list gives an empty ArrayList.
+        /// </summary>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> List, int batchSize)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(DataAccess.RecordJtetBbTynbbDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
 
 
         /// <summary>
@@ -125,11 +165,22 @@
             DataAccess.RecordJtetBbTynbbDataAccess.Delete(rzid);
         }
         /// <summary>
-        /// Deletes by model list. Delete(string) deletes by rzid.
+        /// Deletes by model list, the whole list in one call. Delete(string) deletes by rzid.
         /// </summary>
         public static void Delete(System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> List)
         {
             DataAccess.RecordJtetBbTynbbDataAccess.Delete(List);
+        }
+        /// <summary>
+        /// Deletes by model list, at most batchSize models per call. If a call fails, the batches
+        /// sent before it are not undone here and the later ones are not sent.
+        /// </summary>
+        public static void Delete(System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> List, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.rz_sj_jtet_bb_tynbb> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RecordJtetBbTynbbDataAccess.Delete(batch);
+            }
         }
         #region 写日志
 
@@ -147,6 +198,18 @@
             DataAccess.RecordJtetBbTynbbDataAccess.WrieteRz(List, Czy, status, strMsg);
         }
         /// <summary>
+        /// 写日志(分批)
+        /// Logs at most batchSize models per call, each call with the same Czy, status and strMsg. If
+        /// a call fails, the batches sent before it are not undone here and the later ones are not sent.
+        /// </summary>
+        public static void WrieteRz(System.Collections.Generic.List<DataModels.sj_jtet_bb_tynbb> List, DataModels.loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (System.Collections.Generic.List<DataModels.sj_jtet_bb_tynbb> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RecordJtetBbTynbbDataAccess.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+        /// <summary>
         /// Returns a string for one sj_jtet_bb_tynbb where WrieteRz returns nothing. The List form,
         /// WrieteRzTotalSql, returns an ArrayList.
         /// </summary>
@@ -159,5 +222,27 @@
             return DataAccess.RecordJtetBbTynbbDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
         #endregion
+
+        /// <summary>
+        /// Cuts List into consecutive batches of at most batchSize items, keeping the order. All
+        /// batches are built before the caller sends the first one. An empty list gives no batches.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<T>> SplitBatches<T>(System.Collections.Generic.List<T> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            System.Collections.Generic.List<System.Collections.Generic.List<T>> batches = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
+            int start = 0;
+            while (start < List.Count)
+            {
+                // Advancing by count, not batchSize, keeps start from overflowing on a huge batchSize.
+                int count = System.Math.Min(batchSize, List.Count - start);
+                batches.Add(List.GetRange(start, count));
+                start += count;
+            }
+            return batches;
+        }
     }
 }
